When a bill history or payment history lookup yields nothing, developers can't tell whether the server sent an empty reply, refused the account or left out an expected field. Make debug output show which it was, without exposing account numbers or reply contents. Users should notice no difference.

Both history methods check the reply with string.IsNullOrEmpty and parse it with JObject.Parse only if there is something in it. An empty reply to the bill call returns null with no dialog, as the comment there says, and nothing is written anywhere. A missing Status makes the bool cast throw into the catch, so the developer probably gets only a general conversion or null message, with no hint of what the reply contained. The payment method has the same emptiness check and the same cast, so it has the same gap.

I want two debug lines per method. The first comes before the emptiness check and gives the reply's size, or says it is empty, so it also covers text that JObject.Parse then rejects. The second comes right after parsing and before the cast, giving the Status value and the top-level property names. Tracing only inside a failure branch would miss the replies that throw on the way there. Writing the whole reply would be simpler, but a billing reply can hold customer data, so I keep to the size, the Status value and the names, and leave the account number out.

Take {"Status":false} on the bill call. Today it leads to the wrong-account message and leaves no trace. With the new lines, the debug output reads "Bill history response: 16 characters" and then "Bill history Status: False, properties: Status", and the same message follows. For an empty string, today's result is a bare null; now "Bill history response: empty" appears and the second line is never reached. If Status is absent, GetValue gives null, which concatenates as nothing, so the line is still written before the cast throws.

Debug.WriteLine is only compiled in where DEBUG is defined, so release builds neither write these lines nor build the strings. That suits a developer aid, though it gives no field diagnostics. The comment calling the empty case silent has to change with it. The locator resolves this view model from the container, and nothing about its construction or members changes. A test with a trace listener should pin down the empty reply, a false Status and a missing Status for each method, and check that no account number or property value other than Status appears.

@@ -144,11 +144,18 @@
                 IsLoading = true;
                string getBill = await dataModel.GetBillHistoryList(accountId);
   
-                // An empty response returns null silently, with no dialog, unlike the other
-                // failure paths.
+                // An empty response returns null with no dialog, unlike the other failure paths,
+                // so this debug line is the only sign of it. Only the size is written, because the
+                // body can hold customer data.
+                System.Diagnostics.Debug.WriteLine("Bill history response: "
+                    + (string.IsNullOrEmpty(getBill) ? "empty" : getBill.Length + " characters"));
                 if (!string.IsNullOrEmpty(getBill))
                 {
                     var jObject = JObject.Parse(getBill);
+                    // Written before the cast below, so that a missing property can be seen here
+                    // even when reading it throws.
+                    System.Diagnostics.Debug.WriteLine("Bill history Status: " + jObject.GetValue("Status")
+                        + ", properties: " + string.Join(", ", jObject.Properties().Select(p => p.Name)));
                     // Status decides success, and a missing Status makes the cast throw into the
                     // catch. For example, {"Status":false} shows the wrong-account message, while
                     // {"Status":true,"AccountBillHistoryDetails":[...]} fills the list.
@@ -223,10 +230,15 @@
                 }
                 IsLoading = true;
                string getPayment = await dataModel.GetPaymentHistoryList(accountId);
+                // Traced like the bill history: the size first, then Status and the property names.
+                System.Diagnostics.Debug.WriteLine("Payment history response: "
+                    + (string.IsNullOrEmpty(getPayment) ? "empty" : getPayment.Length + " characters"));
                 if (!string.IsNullOrEmpty(getPayment))
                 {
 
                     var jObject = JObject.Parse(getPayment);
+                    System.Diagnostics.Debug.WriteLine("Payment history Status: " + jObject.GetValue("Status")
+                        + ", properties: " + string.Join(", ", jObject.Properties().Select(p => p.Name)));
                     var returnPaymentSuccess = (bool)jObject.GetValue("Status");
                     if (returnPaymentSuccess)
                     {
